A snap drive item set to the Home or Fixed behavior is useless when it has no destination. If the player never saved a home, or a Fixed item was set up with a blank station name, using it only prints "No jump target found" and cancels the cooldown, even when the player has a jump target selected. Designers want an optional setting that makes such an item fall back to the currently selected jump target in the current galaxy. The player should be told when this happens. Items that leave the setting off, including mission-configured Fixed drives, must behave exactly as today.

Today `Jump` picks a destination name in a switch on `behavior`. Home reads the player's slot keys from PlayerPrefs. It sets `targetGalaxy` from `snapHomeGalaxy` and `output` from `snapHome`. Fixed copies `fixedTargetName`. Every other behavior asks `pm.JumpTarget()` and uses the transform's name. If `output` is still `string.Empty`, the drive reports "No jump target found" and calls `item.ClearLastUsedTime()`. So Home without a saved name is a dead item, and so is Fixed with an empty name. This holds even when the player has a perfectly good jump target selected.

I want an opt-in public field, `fallbackToJumpTarget`, that designers can tick on a prefab. It defaults to false in the constructor, next to the other defaults, so existing items keep their behavior. Mission code configures Fixed drives by setting `behavior` and `fixedTargetName` and never touches the new field. Those drives therefore take the same path as before.

I place the fallback after the switch, not inside each case. One check covers both Home and Fixed. It fires only when the flag is set, the behavior is one of those two, and `output` is null or empty. The behavior test keeps the default path from asking the position manager twice. Putting it after the switch also leaves Home's own reading of the keys untouched.

I use `string.IsNullOrEmpty` rather than the existing `!= string.Empty` comparison, because `fixedTargetName` can be null on an item set up with no name. I keep that null-aware test behind the flag. With the flag off, a null `fixedTargetName` still flows on exactly as it does now, and I don't want to change that case silently as part of an option.

The jump-target lookup already sits in the default case as two lines. I move it into a small private helper, `JumpTargetName`, which returns the transform's name or `string.Empty`. The default case and the fallback then share it. The default case's result is the same: a name when `pm.JumpTarget()` returns something truthy, and `string.Empty` otherwise.

The galaxy needs care. Home overwrites `targetGalaxy` whenever `snapHomeGalaxy` exists, and the existing comment says the field keeps that value. A saved home galaxy with no saved name is possible. If the fallback then used `targetGalaxy`, it would send a jump target from the current scene into the saved galaxy. The target returned by `pm.JumpTarget()` is most likely an object in the galaxy the player is in. So I track a local `usedFallback` and choose `Zigfrak.currentGalaxy` whenever it is true. When it is false, the choice is exactly the current one: `targetGalaxy` unless it is `GalaxyName.None`. I don't stop Home from writing the field. That is separate behavior, and the comment already documents it.

`usedFallback` is true only when the helper actually returns a name. If there is no jump target either, `output` stays empty and the player gets the same "No jump target found" message and cooldown reset as now. The "already there" check against `pm.lastTarget.name` still runs on the fallback name. If the selected jump target is where the player last arrived, they see "You are already there!" and the cooldown is cleared, as for any other destination.

I tell the player when the drive improvises. I print the notice only inside the success branch, after `PositionManager.JumpToTarget`, in yellow like the other soft warnings. If I printed it earlier, a failed "already there" attempt would show two contradictory lines. The cooldown effect is applied afterwards, unchanged.

Two comments become false or incomplete and need updating. The header comment lists the destination sources and the galaxy rule, so it now mentions the fallback and that the current galaxy is used when the fallback fires. The comment in the Home case says that with no saved name the jump fails with no target, which is now only true when the option is off. I also put a short comment on the new field and on the fallback block.

Example one: a Fixed item with `fixedTargetName` empty and the flag on. The player's jump target is named "Outpost" and `pm.lastTarget` is "Dock". Today `output` is empty, so the player sees "<item name> failed: No jump target found" and the cooldown is cleared. With the change, `output` becomes "Outpost" and `usedFallback` is true. The drive jumps to "Outpost" in `Zigfrak.currentGalaxy`, prints the fallback notice and applies the cooldown effect. With the flag off, the result is the same failure as today.

Example two: Home where only `snapHomeGalaxy` is saved, with value 3, and the flag is on. `targetGalaxy` still becomes galaxy 3, as now. The fallback picks the current jump target, and the jump goes to the current galaxy, not galaxy 3. Without the flag, the item reports no target, as it does today.

For tests I would pin down five things. First, that with the flag off both Home and Fixed give today's outcome, including the null `fixedTargetName` path. Second, that with the flag on and a jump target present, the jump goes to the current galaxy even when `targetGalaxy` is set. Third, that with the flag on and no jump target, the no-target message and cooldown reset remain. Fourth, that the fallback name still hits the "already there" check. Fifth, that the JumpTarget behavior never triggers the fallback.

@@ -2,8 +2,10 @@
  * Performs a snap drive jump when this item is used, unless a listed mission is active, the player
  * is docked, or a scenario is running. Every refusal and failure calls ClearLastUsedTime on the
  * item. The destination name comes from the saved home keys, a fixed name, or the position
- * manager's jump target. The jump goes to targetGalaxy, or to the current galaxy when that is
- * None, and a successful jump adds a cooldown effect to the player's inventory.
+ * manager's jump target. With fallbackToJumpTarget set, Home and Fixed use the jump target when
+ * they find no name. The jump goes to targetGalaxy, or to the current galaxy when that is
+ * None or the fallback was used, and a successful jump adds a cooldown effect to the player's
+ * inventory.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public GalaxyName targetGalaxy;
 	public string fixedTargetName;
 	public Mission[] disableDuringMissions;
+	// When Home or Fixed finds no destination name, jump to the position manager's
+	// jump target in the current galaxy instead of failing.
+	public bool fallbackToJumpTarget;
 	
 	private Item item;
 	
@@ -21,6 +26,7 @@
 	{
         behavior = SnapDriveBehavior.JumpTarget;
         targetGalaxy = GalaxyName.None;
+        fallbackToJumpTarget = false;
 	}
 	//-
 	public virtual void Awake ()
@@ -74,7 +80,7 @@
 					string key = "player." + Zigfrak.currentSlot + ".snapHomeGalaxy";
 					// Home overwrites targetGalaxy with the saved galaxy, and the field keeps it
 					// for later jumps. With no saved name, output stays empty and the jump fails
-					// with no target.
+					// with no target, unless fallbackToJumpTarget is set.
 					if (PlayerPrefs.HasKey(key)) targetGalaxy = (GalaxyName)PlayerPrefs.GetInt(key);
 					string key2 = "player." + Zigfrak.currentSlot + ".snapHome";
 					if (PlayerPrefs.HasKey(key2)) output = PlayerPrefs.GetString(key2);
@@ -83,9 +89,17 @@
 					output = fixedTargetName;
 					break;
 				default:
-					Transform jumpTarget = pm.JumpTarget();
-					if (jumpTarget) output = jumpTarget.name;
+					output = JumpTargetName(pm);
 					break;
+			}
+			// Home and Fixed can fall back to the position manager's jump target, which
+			// is then reached in the current galaxy rather than targetGalaxy.
+			bool usedFallback = false;
+			if (fallbackToJumpTarget && string.IsNullOrEmpty(output)
+				&& (behavior == SnapDriveBehavior.Home || behavior == SnapDriveBehavior.Fixed))
+			{
+				output = JumpTargetName(pm);
+				usedFallback = output != string.Empty;
 			}
 			// An empty destination reports no target; a destination equal to the current
 			// lastTarget reports that the player is already there.
@@ -93,9 +107,13 @@
 			if (output != pm.lastTarget.name)
 			{
 				GalaxyName galaxy;
-				if (targetGalaxy == GalaxyName.None) galaxy = Zigfrak.currentGalaxy;
+				if (usedFallback || targetGalaxy == GalaxyName.None) galaxy = Zigfrak.currentGalaxy;
 				else galaxy = this.targetGalaxy;
 				PositionManager.JumpToTarget(galaxy, output);
+				if (usedFallback)
+				{
+					StatusConsole.Write("No snap destination set, jumping to your current jump target.", Zigfrak.game.yellow);
+				}
 				// The effect lasts for the item's remaining cooldown and reuses its image, showing
 				// the cooldown as a non-debuff effect.
 				Item effectItem = Zigfrak.game.genericEffect.ApplyEffect(Zigfrak.playerInventory, item.CooldownRemaining(),"Cooldown: " + name);
@@ -116,4 +134,12 @@
 			}
 		}
 	}
+	
+	// Name of the position manager's jump target, or an empty string when it has none.
+	string JumpTargetName (PositionManager pm)
+	{
+		Transform jumpTarget = pm.JumpTarget();
+		if (jumpTarget) return jumpTarget.name;
+		return string.Empty;
+	}
 }
